An equipment slot category can gain slots, but it has no supported way to give them up. When a bonus that granted extra slots goes away, the best a caller can do is clear slots one by one, and the category keeps its old size in the saved state. I want to take a number of slots off the end of a category. Items already in the remaining slots should stay put, items from the lost slots should fill any gaps, and whatever no longer fits should be handed back so nothing vanishes. Impossible amounts should be refused without changing anything.

The category holds two parallel arrays: the resolved ItemType objects in equippedItems and the saved ids in state.equippedItemIds. SetItemInSlot keeps them in step for a single slot, writing the item to one and its id, or -1 for null, to the other. The resizing that sits next to it is documented as growing both arrays and filling the new tail. Nothing here is meant for going the other way, so losing slots has no proper counterpart to gaining them.

Clearing slots is not a substitute. Take a category whose ids are 3, -1, 7, 9, with items A, none, B and C. Calling SetItemInSlot(null, 2) today gives ids 3, -1, -1, 9, and the length is still four. B is gone from the category, C still sits in a slot that should not exist, and Count reports the old size. A caller could resize the two public arrays itself, but then the rule in the header comment, that every change goes through this class, is broken, and one missed array leaves the two out of step.

So I want one operation, RemoveSlots, that takes a count, drops that many slots from the end and returns the items it could not keep. The end is the natural place to cut because growth also happens at the tail, and because it leaves every remaining index meaning what it meant before. An item in slot 0 is still in slot 0 afterwards, which matters to anything that addresses slots by number.

The simplest version would return everything found in the dropped tail. I prefer to move those items into empty kept slots first, since all slots in one category share a slotType and an item that was acceptable in the last slot is probably acceptable in an earlier one. Unequipping something while a free slot sits beside it would be an odd result. Refusing to shrink while the tail is occupied is the other option, but it pushes the whole search for gaps onto each caller, who would have to repeat it in the same way every time.

With the example above, RemoveSlots(2) keeps two slots. It looks at slot 2 first, finds B, and puts it in slot 1, the first gap. It then looks at slot 3, finds C, and no gap is left, so C goes into the returned list. The ids end as 3, 7, the items as A, B, and Count is 2. The tail is walked in ascending order, so both the filling of gaps and the returned list follow slot order and the outcome is predictable.

The moves go through SetItemInSlot rather than writing to the arrays directly, so the id is saved along with the item and there is still one piece of code that knows how an item becomes an id. The search for a gap is a small private helper bounded by the kept count; without that bound it could pick a slot that is about to be cut. Only after every tail item is placed or collected do both arrays get resized to the same length, so a moved item's leftover tail entry disappears with the slot.

The bounds deserve care. A count below zero or above Count throws ArgumentOutOfRangeException before anything is touched, so a bad call cannot leave a half-moved category. Zero is allowed and returns an empty list with the arrays as they were. Removing every slot is allowed too: with nothing kept the search finds no gap, and every item comes back. PlayerEquipment creates the melee and ranged weapon categories with a single slot each, so removing one slot from such a category returns its weapon, if it has one, and leaves a length of zero.

One consequence is worth writing down beside the fields. Array.Resize puts a new array in place of the old one when the length changes, so code that holds on to equippedItems or equippedItemIds across a removal would keep seeing slots that no longer exist. A short comment on each field says so. The saved form does not change, as it is still an array of ids with -1 for empty, only a shorter one. Existing callers have nothing to adapt; the code that takes a bonus away still has to call this and decide where returned items go, probably the inventory.

Tests should pin the mixed example, including the returned item and both arrays, then a full category where nothing can move, a tail of empty slots that returns nothing, counts of zero and of the full length, and the two rejected ranges with the contents checked afterwards. I would also build a second category from the same State after a removal and compare the items, because PlayerEquipment builds its categories from saved states in just that way and a mismatch between the arrays would show up there.

@@ -1,9 +1,11 @@
 /*
  * Wraps the serializable list of item ids for one equipment slot type and keeps a parallel array
  * of resolved ItemType objects. Every change goes through this class so that both arrays are
- * updated together, and -1 marks an empty slot in the saved state.
+ * updated together, and -1 marks an empty slot in the saved state. Slots can be added or taken
+ * away at the end, and items that no longer fit are handed back to the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Infrastructure;
 
@@ -12,6 +14,7 @@
     public class EquipmentSlotCategory
     {
         public string slotType;
+        // Replaced by a new array when the number of slots changes, so do not keep a reference.
         public ItemType[] equippedItems;
         public State state;
         public int Count => equippedItems.Length;
@@ -32,12 +35,51 @@
             return equippedItems[slotIndex];
         }
 
+        /// <summary>
+        /// Index of the first empty slot among the first slotCount slots, or -1 if all are taken.
+        /// </summary>
+        private int FindEmptySlot(int slotCount)
+        {
+            return Array.IndexOf(equippedItems, null, 0, slotCount);
+        }
+
         public void SetItemInSlot(ItemType item, int slotIndex)
         {
             equippedItems[slotIndex] = item;
             // Writes through to the shared State object, so the change is saved. A null item is
             // stored as -1, the same empty marker that State uses.
             state.equippedItemIds[slotIndex] = item == null ? -1 : item.Id;
+        }
+
+        /// <summary>
+        /// Drops count slots from the end. Items in the kept slots stay where they are, and items
+        /// from the dropped slots move into empty kept slots. Items that find no room are returned
+        /// in slot order.
+        /// </summary>
+        public List<ItemType> RemoveSlots(int count) {
+            if(count < 0 || count > Count) {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            int keptCount = Count - count;
+            var displacedItems = new List<ItemType>();
+            for(int i = keptCount; i < Count; i++) {
+                ItemType item = equippedItems[i];
+                if(item == null) {
+                    continue;
+                }
+
+                int emptySlot = FindEmptySlot(keptCount);
+                if(emptySlot >= 0) {
+                    SetItemInSlot(item, emptySlot);
+                } else {
+                    displacedItems.Add(item);
+                }
+            }
+
+            Array.Resize(ref state.equippedItemIds, keptCount);
+            Array.Resize(ref equippedItems, keptCount);
+            return displacedItems;
         }
 
         /// <summary>
@@ -59,6 +101,7 @@
        [Serializable]
         public class State
         {
+            // Replaced by a new array when the number of slots changes, so do not keep a reference.
             public int[] equippedItemIds;
 
             /// <summary>
